A SKU holds a retail price and an optional promotional price, but nothing tells an editor what share of the retail price the promotion represents, so every screen must work it out and refresh it itself. The SKU should offer that percentage, read-only and to two decimals. It should be empty when no meaningful figure exists, and bound views should be notified whenever either price is set to a new value.

The SKU stores SkuPrice and a nullable SkuDiscountPrice, and each setter announces its own property. The SkuPrice setter also announces SkuDiscountPrice, and its comment explains why: the promotional price is validated against the retail price. So the relation between the two prices already matters here, yet the class never exposes it as a value. With SkuPrice 100 and SkuDiscountPrice 80, a bound view can show 100 and 80, but the 80 percent has to be calculated outside the entity, and that outside code also has to know that two different notifications affect it.

I want a read-only SkuDiscountPercent next to the promotional price, computed on every read from the two properties. Storing the figure in a field would mean keeping a third value in step with two setters, and a writable percentage would raise the question of which price wins when they disagree. A computed value avoids both. What it does need is an announcement from each setter it depends on, so both the SkuPrice and the SkuDiscountPrice setters have to raise it. I express it as the share of the retail price still paid, not the amount taken off, because the entity already judges the promotional price relative to SkuPrice.

The inputs that have no sensible answer matter most. A null promotional price gives null. A promotional price of zero or below also gives null, since zero most likely stands for no promotion and showing 0 percent would suggest the item is free. A retail price of zero or below gives null too: SkuPrice 0 with SkuDiscountPrice 80 would otherwise divide by zero and yield infinity in a double. A promotional price above the retail price still gives its true figure, so 120 against 100 reads 120, which helps an editor see what is wrong.

Taking the values through once more: with 100 and 80 the new property reads 80. If SkuPrice then becomes 160, the setter today announces SkuPrice and SkuDiscountPrice; afterwards it announces the percentage as well, which now reads 50. Clearing SkuDiscountPrice to null announces both the price and the percentage, and the latter reads null. The discount setter compares the raw incoming value, so assigning 80.001 over a stored 80 already notifies without a visible change; the percentage follows along with the same harmless repeat. Since the result is rounded to two decimals, it is meant for display, and validation should keep working from the prices themselves.

AriseProduct creates these SKUs and keeps them in a read-only collection, and it needs no change, because nothing new has to be assigned. If the entity is serialised somewhere by reflection, an extra readable property could appear in that output, which still has to be checked. Tests should pin the 80 and 50 readings, null for a missing or zero promotional price and for a zero retail price, and the percentage notification from each of the two setters.

@@ -82,6 +82,9 @@
                     // is measured against SkuPrice, so bound discount errors refresh when the
                     // price changes.
                     OnPropertyChanged("SkuDiscountPrice");
+                    // SkuDiscountPercent is computed from both prices, so it moves with SkuPrice
+                    // too.
+                    OnPropertyChanged("SkuDiscountPercent");
                 }
             }
         }
@@ -123,8 +126,29 @@
                     else
                         this._skuDiscountPrice = value;
                     OnPropertyChanged("SkuDiscountPrice");
+                    OnPropertyChanged("SkuDiscountPercent");
                 }
 
+            }
+        }
+        /// <summary>
+        /// 促销价占零售价的百分比，没有促销价或零售价无效时为null
+        /// </summary>
+        public double? SkuDiscountPercent
+        {
+            get
+            {
+                // A missing or zero discount price means there is no promotion to describe. The
+                // comparison is lifted, so null fails it as well.
+                if (!(SkuDiscountPrice > 0))
+                    return null;
+                // Without a positive retail price the division has no meaningful result.
+                if (SkuPrice <= 0)
+                    return null;
+                // This is the share of SkuPrice still paid, not the part taken off. For example,
+                // 80 against a SkuPrice of 100 gives 80. It is computed on every read, so both
+                // price setters must announce SkuDiscountPercent for bindings to update.
+                return (SkuDiscountPrice.Value / SkuPrice * 100).ToRound(2);
             }
         }
        /// <summary>
